The victory sequence breaks when it runs more than once. A second win flag arriving while the video is showing restarts the music and queues a second highscore transition. After the eight seconds the video is only hidden, not stopped, so a later win can show the clip from the middle. Music or voice lines from an earlier win can overlap a new one. A null or unknown winner inherits the previous winner's audio. Each win should start cleanly, run once, leave nothing behind, and have a configurable on-screen time that defaults to today's eight seconds.

Today the victory sequence is driven by the block in `Update` that watches `gameManager.isWin`. When the flag is set, it stops any playing defeat sounds and sets `Player.targetCameraAlpha` to 1. It calls `Player.Play()`, plays `targetMusic` and `victoryLine` if they are set, starts `ContinueToHighscores` and clears the flag. The coroutine waits a literal 8 seconds, sets the alpha back to 0 and picks a transition. Nothing records that a sequence is already running, and nothing cleans up once it ends.

That gap has several concrete effects. If `isWin` is raised again while the first sequence is still inside its 8-second wait, the whole block runs again. `Player.Play()` on a video that is already playing changes nothing visible. The music and voice line restart from the top, though. A second `ContinueToHighscores` is also started, so `TransitionToLevelFrom` or `RestartGame` is called twice, a few frames or seconds apart. For example, a win at t=0 and another at t=3 give two transitions, at t=8 and t=11.

The second effect comes from how the sequence ends. Setting the alpha to 0 only hides the video; the `VideoPlayer` keeps decoding. Take a clip longer than eight seconds. At the next win it is either still playing or wherever playback has reached, so `Play()` does not rewind it and the player sees the middle of the clip. The hidden video should be stopped when the sequence ends, so the next `Play()` starts from the first frame.

The third effect involves the audio. The only audio stopped at the start of a win is `playerDefeatSound`. Victory music is picked per character from four different sources: `aVictory`, `dVictory`, `pVictory` and `hVictory`. There are also four voice lines in `victoryVoiceline`. If the previous winner's music is still ringing on another source when a new win starts, both play together. Before playing the new victory audio, I want to stop every victory music source and every voice line, the same way the defeat sounds are already stopped.

The fourth effect sits in `GetClip`, and its own comments describe it. A null player sets the P clip and `pVictory` but leaves `victoryLine` as it was. Suppose Renviren won the last match and this time the winner is null. The P clip plays with `pVictory`, and with Renviren's `victoryVoiceline[2]` as well, because the old value is still there. The default branch is worse: it sets only `Player.clip = Aclip` and keeps both the previous music and the previous voice line. I want every selection to replace the clip, the music and the voice line together. A null player still gets the P clip and `pVictory` but no voice line. An unknown character still gets the A clip, now with no music and no line instead of someone else's. The four named characters get exactly what they get today.

The cleanest way to make "always replace all three" structural is a small private helper that takes a clip, a music source and a line and assigns all three. Each case in the switch then calls it. A missing assignment can no longer slip in, and the switch reads as a table. The helper stays private, and `GetClip`'s signature and `ApplyScores` are unchanged. `SingleplayerTests` calls `ApplyScores(true)` and then checks `Player.clip.name` straight away, so the clip must still be written to `Player` right away rather than deferred until the win. The helper does that.

To make a sequence run only once, I keep the `Coroutine` returned by `StartCoroutine` in a field. A non-null field means a victory is showing. `Update` still clears `isWin` as soon as it sees it, so the flag never stays set. If a sequence is already running, though, it returns without restarting anything. The coroutine sets the field back to null just before it calls the transition, so a win flagged after that point starts a fresh sequence. I also add a read-only `IsPlayingVictory` property on top of that field. Tests and other managers can use it to ask whether the victory video is up, rather than inferring it from the alpha.

There is one trap in holding the coroutine in a field. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the object is disabled mid-sequence, the field would stay non-null forever and absorb every later win. An `OnDisable` handles this. It stops the coroutine if one is held, clears the field, hides the video and stops the player. `OnDisable` also runs during teardown, so the player reference is checked against Unity's null first. That keeps a destroyed `VideoPlayer` from throwing there.

At the end of the sequence, the coroutine now hides the video and then calls `Player.Stop()`. It also drops `targetMusic` and `victoryLine`. The comment in `Update` already says that music and lines not set by a winner stay silent. Dropping the selection makes that true for later wins too: without a fresh `ApplyScores`, the next win plays silently instead of replaying the last winner's audio. The clip on `Player` is left alone, so what tests read from `Player.clip` does not change. I don't stop the victory music at the transition itself. Whether it should carry on into the highscore scene is a separate question from this work. The next win cuts it anyway, when all victory audio is stopped at the start.

I also considered waiting for the video to finish instead of a fixed time, for example through the player's end-of-clip event. That would change when the alpha drops back to 0, and the multiplayer tests probably check the alpha after a set delay. So I keep a time-based wait and move it into a serialized `victoryDuration` field defaulting to 8f. Scenes keep today's timing, while a designer can still tune it per scene. The comment that says "Eight seconds" has to be rewritten to match.

The defeat-sound loop moves out of `Update` into its own small method, next to the new method that stops victory audio. Both share a helper that stops a source only if it is non-null and playing. The voice-line collection is indexed with integers today and will be walked with `foreach` in the same way as `playerDefeatSound`. So iterating it should work whether it is an array or a list, but that still has to be checked against its declaration.

The unused `Restart` coroutine stays untouched, and so do `ApplyScores`, the winner lookup and the public clip fields. Code that adds this component at runtime and sets those fields keeps working.

A test should pin down four things. Raising `isWin` twice within the duration leaves `IsPlayingVictory` true and starts only one transition. After the duration, the alpha is 0, `IsPlayingVictory` is false, and a new win plays the clip from the beginning. Calling `ApplyScores` with a Renviren winner and then with a null winner leaves no voice line queued. An unknown character leaves neither music nor a voice line, while the clip is still the A clip, as the existing clip-name assertion expects.

@@ -17,6 +17,17 @@
     AudioSource targetMusic;
     AudioSource victoryLine;
 
+    // How long the victory video shows before moving on to the highscores.
+    [SerializeField] private float victoryDuration = 8f;
+
+    // The running victory sequence; null while no victory is showing.
+    private Coroutine victoryRoutine;
+
+    /// <summary>
+    /// True from the frame a win starts the victory video until the highscore transition begins.
+    /// </summary>
+    public bool IsPlayingVictory => victoryRoutine != null;
+
     /// <summary>
     /// Last instance to wake wins; a second copy replaces the first.
     /// </summary>
@@ -25,6 +36,22 @@
     private void Awake()
     {
         i = this;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a sequence cut short here
+        // must not keep later wins from being shown.
+        if (victoryRoutine != null)
+        {
+            StopCoroutine(victoryRoutine);
+            victoryRoutine = null;
+            if (Player != null)
+            {
+                Player.targetCameraAlpha = 0f;
+                Player.Stop();
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -41,25 +68,27 @@
     // Update is called once per frame
     void Update()
     {
-        // isWin is cleared below so this block runs once per win rather than every frame.
+        // isWin is cleared first so this block runs once per win rather than every frame.
         if (gameManager != null && gameManager.isWin)
         {
-            // Defeat sounds are cut so they don't overlap the victory audio.
-            foreach (AudioSource death in LvlSoundsManager.i.playerDefeatSound)
+            gameManager.isWin = false;
+            // A win flagged while a victory is already showing is absorbed, so the video and the
+            // music are not restarted and no second transition is queued.
+            if (victoryRoutine != null)
             {
-                if (death.isPlaying)
-                {
-                    death.Stop();
-                }
+                return;
             }
+            // Defeat sounds and any victory audio still ringing from an earlier win are cut so
+            // they don't overlap this victory.
+            StopDefeatSounds();
+            StopVictoryAudio();
             Player.targetCameraAlpha = 1f;
             Player.Play();
             // targetMusic and victoryLine are set only by GetClip, so ApplyScores must run before
             // the win is flagged; one that no winner has set stays silent.
             if (targetMusic != null) targetMusic.Play();
             if (victoryLine != null) victoryLine.Play();
-            StartCoroutine(ContinueToHighscores());
-            gameManager.isWin = false;
+            victoryRoutine = StartCoroutine(ContinueToHighscores());
         }
     }
 
@@ -71,10 +100,17 @@
 
     System.Collections.IEnumerator ContinueToHighscores()
     {
-        // Eight seconds of victory video before leaving; whichever manager exists picks the
-        // highscore scene.
-        yield return new WaitForSeconds(8);
+        // victoryDuration seconds (eight by default) of victory video before leaving; whichever
+        // manager exists picks the highscore scene.
+        yield return new WaitForSeconds(victoryDuration);
         Player.targetCameraAlpha = 0f;
+        // The hidden video is stopped so the next win plays its clip from the first frame instead
+        // of resuming wherever this one left off; the selection is dropped with it, so a later win
+        // stays silent until ApplyScores picks a new winner.
+        Player.Stop();
+        targetMusic = null;
+        victoryLine = null;
+        victoryRoutine = null;
         if (FindFirstObjectByType<SingleplayerManager>() != null)
         {
             gameManager.TransitionToLevelFrom("SingleplayerHighscore","FMVTest");
@@ -115,38 +151,65 @@
     {
         if (player == null)
         {
-            // A null player gets the P clip and music but no voice line, so victoryLine keeps its
-            // previous value.
-            Player.clip = Pclip;
-            targetMusic = LvlSoundsManager.i.pVictory;
+            // A null player gets the P clip and music but no voice line.
+            SetVictory(Pclip, LvlSoundsManager.i.pVictory, null);
             return;
         }
         switch (player.currentCharacter)
         {
             case PlayerController.PlayerCharacters.Mellavio:
-                Player.clip = Aclip;
-                targetMusic = LvlSoundsManager.i.aVictory;
-                victoryLine = LvlSoundsManager.i.victoryVoiceline[0];
+                SetVictory(Aclip, LvlSoundsManager.i.aVictory, LvlSoundsManager.i.victoryVoiceline[0]);
                 break;
             case PlayerController.PlayerCharacters.Pelvemex:
-                Player.clip = Dclip;
-                targetMusic = LvlSoundsManager.i.dVictory;
-                victoryLine = LvlSoundsManager.i.victoryVoiceline[1];
+                SetVictory(Dclip, LvlSoundsManager.i.dVictory, LvlSoundsManager.i.victoryVoiceline[1]);
                 break;
             case PlayerController.PlayerCharacters.Renviren:
-                Player.clip = Pclip;
-                targetMusic = LvlSoundsManager.i.pVictory;
-                victoryLine = LvlSoundsManager.i.victoryVoiceline[2];
+                SetVictory(Pclip, LvlSoundsManager.i.pVictory, LvlSoundsManager.i.victoryVoiceline[2]);
                 break;
             case PlayerController.PlayerCharacters.Alvedor:
-                Player.clip = Hclip;
-                targetMusic = LvlSoundsManager.i.hVictory;
-                victoryLine = LvlSoundsManager.i.victoryVoiceline[3];
-                break;
-            // Unknown characters get only a clip; the music and voice line stay unchanged.
+                SetVictory(Hclip, LvlSoundsManager.i.hVictory, LvlSoundsManager.i.victoryVoiceline[3]);
+                break;
+            // Unknown characters get the A clip with no music and no voice line.
             default:
-                Player.clip = Aclip;
-                break;
+                SetVictory(Aclip, null, null);
+                break;
+        }
+    }
+
+    // Every selection replaces the clip, the music and the voice line together, so nothing is
+    // left over from an earlier winner.
+    private void SetVictory(VideoClip clip, AudioSource music, AudioSource line)
+    {
+        Player.clip = clip;
+        targetMusic = music;
+        victoryLine = line;
+    }
+
+    private void StopDefeatSounds()
+    {
+        foreach (AudioSource death in LvlSoundsManager.i.playerDefeatSound)
+        {
+            StopIfPlaying(death);
+        }
+    }
+
+    private void StopVictoryAudio()
+    {
+        StopIfPlaying(LvlSoundsManager.i.aVictory);
+        StopIfPlaying(LvlSoundsManager.i.dVictory);
+        StopIfPlaying(LvlSoundsManager.i.pVictory);
+        StopIfPlaying(LvlSoundsManager.i.hVictory);
+        foreach (AudioSource line in LvlSoundsManager.i.victoryVoiceline)
+        {
+            StopIfPlaying(line);
+        }
+    }
+
+    private static void StopIfPlaying(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
         }
     }
 }
